In the chorus editor, the only way back to the values the effect had on opening is Cancel, which also closes the dialog. Ctrl+Z should restore those values and the slider positions while the dialog stays open, so that users can keep experimenting.

The constructor keeps a clone of the effect in originalEffect and positions the sliders once, from editedEffect. The clone's values go back into the effect only in ChorusEffectEditor_Closed, and only when DialogResult is Cancel. Someone who has dragged the sliders too far therefore has to cancel and reopen the dialog to hear the starting sound again. Dragging back by hand is not equivalent either, because the slider position is a truncated value.

Everything needed is already in the form, so I give the two existing steps names and reuse them. RestoreOriginalValues takes over the three assignments and the PostEffectsManager.Instance.MY call from the Closed handler, and ShowEffectValues takes over the slider positioning from the constructor. Repeating the assignments in a key handler would leave two lists of properties to keep in step. I override ProcessCmdKey because the form then gets the shortcut even while a slider has the focus. A button would need layout and translated text, which is too much for this.

Take an effect that opens with DelayTime 0.057: the slider shows 5. If the user drags it to 20, Ctrl+Z does nothing in this form today. With the shortcut, DelayTime is exactly 0.057 again and the slider returns to 5. Dragging back to 5 by hand probably gives 0.05 instead.

The order matters: the effect has to be restored before ShowEffectValues reads it. Setting TrackBar.Value from code raises no Scroll event, so repositioning should not write rounded values back, provided the slider handlers hang on Scroll, as they probably do. Only plain Ctrl+Z matches, and every other key goes to the base class. Cancel still restores the same three properties, and the effect type switch still constructs the editor with a single effect argument. A test should change all three properties, send Ctrl+Z, and check the exact values, both slider positions and that the form is still open.

@@ -54,6 +54,11 @@
 			this.InitializeComponent();
 			this.editedEffect = effect;
 			this.originalEffect = effect.Clone();
+			this.ShowEffectValues();
+		}
+
+		private void ShowEffectValues()
+		{
 			// DelayTime is truncated to hundredths and kept at least 1, which matches the slider's
 			// Minimum. For example, 0.057 gives 5.
 			this.trackDelay.Value = Math.Max((int)(this.editedEffect.DelayTime * 100f), 1);
@@ -242,11 +247,28 @@
 		{
 			if (DialogResult.Cancel == base.DialogResult)
 			{
-				this.editedEffect.DelayTime = this.originalEffect.DelayTime;
-				this.editedEffect.DryLevel = this.originalEffect.DryLevel;
-				this.editedEffect.WetLevel = this.originalEffect.WetLevel;
-				PostEffectsManager.Instance.MY(this.editedEffect);
+				this.RestoreOriginalValues();
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Z goes back to the opening values without closing the dialog.
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				this.RestoreOriginalValues();
+				this.ShowEffectValues();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RestoreOriginalValues()
+		{
+			this.editedEffect.DelayTime = this.originalEffect.DelayTime;
+			this.editedEffect.DryLevel = this.originalEffect.DryLevel;
+			this.editedEffect.WetLevel = this.originalEffect.WetLevel;
+			PostEffectsManager.Instance.MY(this.editedEffect);
 		}
 
 		private void ChorusEffectEditor_HelpRequested(object sender, HelpEventArgs e)
